When the standard menu cannot set up a header or button, or cannot find its animation, the log does not say which object is at fault. Worse, a header or button whose group index is not in the configured menu is not reported at all: setup ends in a bare KeyNotFoundException. Such an element should be reported as an error and skipped, just as one with an undeterminable index is today. Every setup error should name the object involved and the index values that matter, so that a broken menu can be traced from the log alone.

SetupHeader and SetupButton guard against only one kind of bad index, the value -1. Anything else goes straight into the groups indexer, and a dictionary indexer throws KeyNotFoundException when the key is absent. So an index that was determined but matches no configured group skips the error branch right below it and ends as an exception with no mention of the menu, the header or the button.

The errors that do get logged are thin. "Failed to determine index of header" is the same text for every header, and the button version does not even say which of its two indexes was -1. The animation error says the menu animation could not be located, but not on which branch. In a menu with several groups, each of these sends the reader into the scene to check elements one by one.

Take groups with keys 0 and 1 and a header whose index comes out as 4. Under the present lines 4 passes the -1 check, groups[4] throws, and nothing is logged by the generator. Under the new lines the lookup fails, the log gets "SetupHeader: No group with index 4 for '...' (known groups: 0, 1)" behind the usual class prefix, and the method returns normally. With index 1 the lookup succeeds and the group's SetupHeader receives the same arguments as before.

For a button, take a parent index of -1 and an element index of 2. Today the message is just that the index of the button could not be determined. Afterwards it also carries the button and "(parent index: -1, element index: 2)", which points at the parent as the half that failed. The condition itself stays: both values must differ from -1 before any group is looked up.

I want the lookup and its message in one private helper, TryGetGroup, because the header and the button need exactly the same check and differ only in the function name in the text. Catching KeyNotFoundException around the existing calls would be shorter, but it would also swallow the same exception if it came from inside the group's own setup code, and would blame the wrong thing. TryGetValue tests only the lookup I care about. Listing the known keys helps to separate a stray element from menu data that was never filled in; with no groups the list reads "none".

For the object itself I put the header, button or branch directly into the string instead of reading a name property. Concatenation works for any type, and if these are Unity objects, as they probably are, the text holds the object's name and type. It also lets the helper take a plain object for both kinds of element.

GenerateMenuAnimation receives only the Animation and the total delay, and the Animation is precisely the thing that is null when its error is logged, so it has nothing to identify the menu with. I pass the branch and do the GetComponent call inside. The method is private, so no other class is affected, and the component is still fetched from the same branch. The message can then name the branch and state the consequence, that the "outro" clip was not added. The early return stays, and so does the comment about the missing outro.

A skipped element does not move currentElementPosition or currentElementDelay, because only the group's setup call takes them by ref. That is already so for an index of -1, so an unknown group now behaves the same way: the following elements are laid out as if the bad one were absent. I considered advancing the cursors to leave a gap, but the size of the gap would be a guess without group data.

The one behaviour change a caller can notice is that the exception no longer comes out of SetupHeader or SetupButton. StandardMenuHeader and StandardMenuButton each call in with themselves as the argument, and an error log in place of an exception matches how the -1 case already treats them. Whatever those classes do after the call now runs for an unknown group too, which still has to be checked, though it must already cope with the -1 case. An element index that is out of range inside an existing group is left to the group, which probably knows its own elements best.

A test should pin down that a header and a button with an index outside the configured keys raise no exception, log one error containing that index, and leave the position of the next valid element unaffected. It should also cover a button where only one index is -1, checking that both values appear, an empty set of groups giving "none", and a branch without an Animation, where the error names the branch and no clip is added. A valid header and button should still reach their group without any error.

@@ -93,7 +93,7 @@
 			}
 
 			// generate the menu animation
-			GenerateMenuAnimation(branch.GetComponent<Animation>(), totalDelay + ElementGroupData.headerAnimationLength);
+			GenerateMenuAnimation(branch, totalDelay + ElementGroupData.headerAnimationLength);
 		}
 
 		/// <summary>
@@ -109,11 +109,15 @@
 			if(index != -1)
 			{
 				// setup the header
-				groups[index].SetupHeader(header, ref currentElementPosition, ref currentElementDelay);
+				ElementGroupData group;
+				if(TryGetGroup(index, "SetupHeader", header, out group))
+				{
+					group.SetupHeader(header, ref currentElementPosition, ref currentElementDelay);
+				}
 			}
 			else
 			{
-				Utilities.Log.Error("UI.AppMenu.StandardMenu.StandardMenuGenerator: SetupHeader: Failed to determine index of header");
+				Utilities.Log.Error("UI.AppMenu.StandardMenu.StandardMenuGenerator: SetupHeader: Failed to determine index of header '" + header + "'");
 			}
 		}
 
@@ -131,26 +135,34 @@
 			if(parentIndex != -1 && elementIndex != -1)
 			{
 				// setup the button
-				groups[parentIndex].SetupButton(button, elementIndex, iconResourcePath, ref currentElementPosition, ref currentElementDelay);
+				ElementGroupData group;
+				if(TryGetGroup(parentIndex, "SetupButton", button, out group))
+				{
+					group.SetupButton(button, elementIndex, iconResourcePath, ref currentElementPosition, ref currentElementDelay);
+				}
 			}
 			else
 			{
-				Utilities.Log.Error("UI.AppMenu.StandardMenu.StandardMenuGenerator: SetupButton: Failed to determine index of button");
+				Utilities.Log.Error("UI.AppMenu.StandardMenu.StandardMenuGenerator: SetupButton: Failed to determine index of button '" + button +
+					"' (parent index: " + parentIndex + ", element index: " + elementIndex + ")");
 			}
 		}
 
 		/// <summary>
 		/// Generates and instantiates the menu animation.
 		/// </summary>
-		/// <param name="animation">Root animation used to animate the menu</param>
+		/// <param name="branch">Root branch that holds the animation used to animate the menu</param>
 		/// <param name="totalDelay">The total duration of the menu animation</param>
-		private static void GenerateMenuAnimation(Animation animation, float totalDelay)
-		{
+		private static void GenerateMenuAnimation(ViewElementBranch branch, float totalDelay)
+		{
+			Animation animation			= branch.GetComponent<Animation>();
+
 			// Without the menu Animation component no outro is added to the menu, though the
 			// groups have already been created.
 			if(animation == null)
 			{
-				Utilities.Log.Error("UI.AppMenu.StandardMenu.StandardMenuGenerator: GenerateMenuAnimation: Could not locate the menu animation.");
+				Utilities.Log.Error("UI.AppMenu.StandardMenu.StandardMenuGenerator: GenerateMenuAnimation: Could not locate the menu animation on branch '" +
+					branch + "', the \"outro\" clip was not added.");
 				return;
 			}
 
@@ -188,5 +200,32 @@
 			// add the animation clip
 			animation.AddClip(clip, "outro");
 		}
+
+		/// <summary>
+		/// Looks up the group of a header or button and logs an error if there is no such group.
+		/// </summary>
+		/// <param name="index">Index of the group</param>
+		/// <param name="source">Name of the calling function, used within the error message</param>
+		/// <param name="element">Header or button to setup, used within the error message</param>
+		/// <param name="group">The group, only usable if the function returns true</param>
+		/// <returns>True if the group was found</returns>
+		private static bool TryGetGroup(int index, string source, object element, out ElementGroupData group)
+		{
+			if(groups.TryGetValue(index, out group))
+			{
+				return true;
+			}
+
+			// list the known groups, to tell a stray element from missing menu data
+			string knownGroups			= "none";
+			if(groups.Count > 0)
+			{
+				knownGroups				= string.Join(", ", groups.Keys.Select(key => key.ToString()).ToArray());
+			}
+
+			Utilities.Log.Error("UI.AppMenu.StandardMenu.StandardMenuGenerator: " + source + ": No group with index " + index +
+				" for '" + element + "' (known groups: " + knownGroups + ")");
+			return false;
+		}
 	}
 }
